The contact settings page fails to load when the stored number of first-name characters lies outside what its numeric field accepts, for example 25 against a maximum of 20. The page should open anyway and show the nearest allowed number. Saving must not silently replace the stored number unless the user changes the one displayed, so that an unusual configuration neither blocks the page nor gets lost.

LoadSettings assigns the stored NumberOfCharsOfFirstName straight to nudNumberOfCharsFirstname.Value. The setter of a NumericUpDown throws an ArgumentOutOfRangeException when the number is below Minimum or above Maximum, and the comment above the assignment already admits this, with 25 against the designer maximum of 20. The two text boxes are filled after that line, so a single bad number also leaves them without their stored values. The number can plausibly come from somewhere that does not know the control's limits, such as the advanced dialog or an older configuration, though where it really originates still has to be checked.

The first half of the remedy is to bring the stored number into the control's range before it is displayed. I read Minimum and Maximum from the control instead of writing 20 into the code, so the designer stays the only place that defines the limits. Raising Maximum to fit the stored number would also stop the exception, but it would quietly loosen a limit someone chose, and for a negative number it would mean lowering Minimum too, which makes no sense for a count of characters.

Limiting the displayed number alone would create a quieter problem. SaveSettings writes the control value back unconditionally, so opening the page and changing only a checkbox would turn a stored 25 into 20. I therefore let SaveSettings compare the control with what the stored number looks like on the page, and write only when the two differ. With 25 stored, today's load throws; afterwards the field shows 20, an untouched save leaves 25 in place, and choosing 15 stores 15. With 3 stored, the field shows 3 as before, an untouched save has nothing to write for it, and choosing 5 stores 5. A fractional entry such as 3.5 differs from 3, still goes through the cast and ends up as 3.

There is one limitation I accept. A user who sees 20 for a stored 25 and really wants 20 cannot express that by leaving the field alone; they have to save another number first and then 20. The same comparison applies if SaveSettings runs before LoadSettings: the control's initial value is still written whenever it differs from the displayable form of the stored number. Only an out-of-range number whose nearest limit happens to equal that initial value is now kept where it used to be overwritten. Tracking user input through an event would remove the ambiguity, but it needs extra state and wiring that this rare case hardly justifies.

The comments that describe saving as a plain overwrite need to mention the exception, and the warning about the throwing setter no longer holds. The existing test that loads and then saves the page calls both methods without arguments and keeps compiling. New tests should store 25, load without an exception, save, and find 25 again. A number below the minimum deserves the same check, and an in-range number should still round-trip.

@@ -2,7 +2,8 @@
  * Options page that edits the global contact application settings with two checkboxes, a numeric
  * field and two text boxes. LoadSettings fetches the stored settings, or a new instance, into
  * m_settings and fills the controls from it. SaveSettings copies the control values back into that
- * same object and stores it through the settings service. The advanced-settings link opens a
+ * same object, but keeps a number the numeric field cannot display unless the user changes the
+ * one shown, and stores it through the settings service. The advanced-settings link opens a
  * property dialog on the object held in m_settings.
  */
 using System.Windows.Forms;
@@ -59,14 +60,20 @@
             m_settings = m_settingsService.GetGlobalSettingOrNew<ContactApplicationSettings>();
         }
 
-        // Overwrites the fields shown on this page; any other members of the loaded object are
-        // kept and written back unchanged.
+        // Overwrites the fields shown on this page, except for a number the page cannot display;
+        // any other members of the loaded object are kept and written back unchanged.
         m_settings.WriteProtectComEntriesOfContactsWithPersonnelNumber =
             chkWriteProtectComEntriesOfContactsWithPersonnelNumber.Checked;
         m_settings.WriteProtectAddressOfContactsWithPersonnelNumber =
             chkWriteProtectAddressOfContactsWithPersonnelNumber.Checked;
-        // NumericUpDown.Value is a decimal, so the cast drops any fractional part.
-        m_settings.SearchNameSetting.NumberOfCharsOfFirstName = (int)nudNumberOfCharsFirstname.Value;
+        // A stored number outside the control's range is displayed as the nearest limit, so it is
+        // kept as long as the control still shows that limit.
+        var numberOfChars = nudNumberOfCharsFirstname.Value;
+        if (numberOfChars != ToDisplayableNumberOfChars(m_settings.SearchNameSetting.NumberOfCharsOfFirstName))
+        {
+            // NumericUpDown.Value is a decimal, so the cast drops any fractional part.
+            m_settings.SearchNameSetting.NumberOfCharsOfFirstName = (int)numberOfChars;
+        }
         m_settings.SearchNameSetting.FirstNameCharDot = txtDotChar.Text;
         m_settings.SearchNameSetting.NameDelimiter = txtNameDelimiter.Text;
 
@@ -84,11 +91,31 @@
             m_settings.WriteProtectComEntriesOfContactsWithPersonnelNumber == true;
         chkWriteProtectAddressOfContactsWithPersonnelNumber.Checked =
             m_settings.WriteProtectAddressOfContactsWithPersonnelNumber == true;
-        // The Value setter throws if the stored number lies outside the control's range, for
-        // example 25 against the designer maximum of 20.
-        nudNumberOfCharsFirstname.Value = m_settings.SearchNameSetting.NumberOfCharsOfFirstName;
+        // The Value setter throws for numbers outside the control's range, for example 25 against
+        // the designer maximum of 20, so such a number is shown as the nearest limit.
+        nudNumberOfCharsFirstname.Value =
+            ToDisplayableNumberOfChars(m_settings.SearchNameSetting.NumberOfCharsOfFirstName);
         txtDotChar.Text = m_settings.SearchNameSetting.FirstNameCharDot;
         txtNameDelimiter.Text = m_settings.SearchNameSetting.NameDelimiter;
+    }
+
+    /// <summary>
+    /// Returns the stored number, or the nearest limit of the numeric field if the number lies
+    /// outside its range.
+    /// </summary>
+    private decimal ToDisplayableNumberOfChars(decimal storedNumber)
+    {
+        if (storedNumber < nudNumberOfCharsFirstname.Minimum)
+        {
+            return nudNumberOfCharsFirstname.Minimum;
+        }
+
+        if (storedNumber > nudNumberOfCharsFirstname.Maximum)
+        {
+            return nudNumberOfCharsFirstname.Maximum;
+        }
+
+        return storedNumber;
     }
 
     /// <summary>
